Scene offsets are saved and loaded with the machine's regional number format. A scene saved on a PC that writes decimals with a comma can load with a different offset elsewhere, and the reverse. A font index that is not a number makes loading throw. A font size that is not a number loads as 0, which hides the text. The file's own rule is that missing or unreadable fields fall back to defaults. Numbers should be written in one fixed format and read back the same on every machine. Saves already written with a decimal comma should still load correctly. A bad font index should give 0, and a bad font size should give 18.

The scene's numeric fields go through the current culture in both directions. ToJSON writes `OffsetX.ToString()` and `OffsetY.ToString()` with no format provider, so the text uses whatever decimal separator the running machine prefers. FromJSON reads them back with `float.TryParse(node["OffsetX"].Value, out OffsetX)`, which also uses the current culture, and its default number style allows thousands separators. On one machine this round-trips. Across machines with different regional settings it breaks.

Take an offset of 12.5. On a machine using a German-style culture, ToJSON writes "12,5". If that save is loaded where the culture uses a dot for decimals, the comma counts as a group separator, and since group sizes are not checked the value parses as 125. The other way round, "12.5" written on an English-style machine and read under the German-style culture has its dot taken as a group separator, so it also parses as 125. The offset gets ten times larger with no error, and ScenarioPlayer divides `OffsetY` by 100 to place the label, so the text ends up far off the screen. Scene files are exactly what gets passed between machines, so this is a real defect in the stored format's handling and not a theoretical one.

The integer fields have a second problem. The header comment promises that fields which are missing or cannot be parsed fall back to fixed defaults. `FontIndex` ignores that: an empty value gives 0, but any other non-numeric text goes to `int.Parse` and throws, which aborts the whole scene load. `FontSize` is handled differently again. Its comment says openly that a present but non-numeric value makes `int.TryParse` write 0 into `FontSize`, and only an empty value gets 18. A font size of 0 is not a usable default. It is a side effect of TryParse's out parameter, and it breaks the stated rule just as the throw does.

All of these come down to one thing. The numeric fields have no single, culture-independent way of being written and read with a proper fallback. I want to fix them together rather than patch each line separately. So I am adding two small private static readers next to the save code. An integer reader parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and returns a given fallback when that fails. A float reader first returns its fallback for an empty value, then parses with `NumberStyles.Float` and the invariant culture. If that fails, it tries once more after turning commas into dots. The writer side only needs `ToString(CultureInfo.InvariantCulture)` on the four numeric fields. That also means adding `using System.Globalization;` at the top.

The legacy comma fallback deserves a note. Old saves from comma-decimal machines already exist, and I can't break them just to make new ones portable. The only writer was `float.ToString()`, which never emits group separators. So in a saved offset a comma can only be a decimal comma, and swapping it for a dot before an invariant parse recovers the value exactly. I deliberately leave `AllowThousands` out of the float style. With it, "12,5" would parse as 125 under the invariant culture before the legacy step ever ran, which is the very bug I am removing. With plain `NumberStyles.Float`, "12,5" fails the first parse and becomes 12.5 in the second.

Another option is to keep parsing in the current culture and only fix the writer. That would make new saves portable but leave every old save misread on the "other" kind of machine. I could also parse with the current culture first and fall back to invariant. But then a new invariant "12.5" would still become 125 on a dot-grouping culture, because the current-culture parse succeeds wrongly. Invariant first, then the comma fallback, is the only order that reads both new and old files correctly everywhere.

For the stored format, nothing changes on dot-decimal machines. "12.5" is still "12.5", "18" is still "18", and the digits the float formatter produces are the same because I only pass a provider, not a format string. Saves from comma-decimal machines will from now on be written with a dot. Older readers on such machines would misread those, but this reader accepts both. The JSON keys, the `#RRGGBBAA` color, the asset names and the action layout stay exactly as they are.

Now the integer fallbacks. `FontIndex` keeps 0 as its default, so an empty value gives 0 as before, and "abc" now gives 0 instead of throwing. `FontSize` keeps 18 for an empty value, and a non-numeric value such as "big" now also gives 18 instead of 0. That is a change a caller can see, and it is what the header comment promises. I am replacing the FontSize comment, which describes the old 0 behaviour and would be false afterwards, with one that states the new rule. Valid numbers behave as before. `NumberStyles.Integer` accepts leading and trailing whitespace and a leading sign, which matches `int.TryParse`'s default style, so " 24 " still gives 24 and "-3" still gives -3.

The offsets comment also needs updating. It says a missing or non-numeric offset becomes 0 "because TryParse writes 0 when it fails", which no longer describes how the value is reached. The result for missing or garbage text is still 0. It now comes from the explicit fallback argument, so the comment should say that plainly.

There are edge cases I am consciously not covering. A culture whose decimal separator is neither a dot nor a comma would have produced an old save that fails both parses and loads as 0. Before, it round-tripped only on a machine with that same culture. That seems an acceptable trade for files that read the same everywhere. I am also not range-checking `FontIndex` against the available fonts or clamping negative sizes. Those are separate questions about valid values, not about parsing, and ScenarioPlayer's indexing is outside this file.

Nothing else in the file needs to follow. Clone copies `FontIndex`, `FontSize`, `OffsetX` and `OffsetY` as plain values and never goes through text. The tags, actions, color and asset fields don't touch numbers. Callers such as the editor, which sets `FontSize` from a selector, and the scene picker, which clones by serialising with ToJSON and reading back, keep working. The picker's round trip in fact becomes independent of the machine's culture, which it quietly relied on before.

The two example inputs come out like this. "12,5" read on an English-style machine gives 125 today and 12.5 afterwards. "12.5" read on a German-style machine gives 125 today and 12.5 afterwards. For the font fields, `FontIndex` "x" throws today and gives 0 afterwards, and `FontSize` "x" gives 0 today and 18 afterwards. Empty values still give 0 for FontIndex, 18 for FontSize and 0 for both offsets.

A test should pin down several things. First, a scene with `OffsetX` 12.5 round-trips through ToJSON and FromJSON with the current culture set to one that uses a decimal comma, and that the JSON holds "12.5". Second, hand-built JSON with "12,5" loads as 12.5 under both a dot and a comma culture. Third, non-numeric `FontIndex` and `FontSize` load as 0 and 18 without throwing, and missing keys keep their current defaults.

@@ -5,6 +5,7 @@
  * saved settings. Fields that are missing or cannot be parsed fall back to fixed defaults.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +59,8 @@
         EntrySound = ResourcesLoader.Instance.GetClip(node["EntrySound"].Value);
 
         //SYSTEM SETUP
-        FontIndex = string.IsNullOrEmpty(node["FontIndex"].Value)?0:int.Parse(node["FontIndex"].Value);
+        // A missing value or one that is not a whole number gives the first font.
+        FontIndex = ReadInt(node["FontIndex"], 0);
         // The color is saved as a hex string with alpha, such as #FFFFFFFF for white. Anything
         // that cannot be parsed gives white.
         if (ColorUtility.TryParseHtmlString(node["FontColor"].Value, out Color clr))
@@ -70,16 +72,8 @@
             FontColor = Color.white;
         }
 
-        if (!string.IsNullOrEmpty(node["FontSize"].Value))
-        {
-            // When the value is present but not a number, TryParse writes 0 into FontSize. Only an
-            // empty value gives the default of 18.
-            int.TryParse(node["FontSize"].Value, out FontSize);
-        }
-        else
-        {
-            FontSize = 18;
-        }
+        // A missing value or one that is not a whole number gives the default of 18.
+        FontSize = ReadInt(node["FontSize"], 18);
 
         Tags.Clear();
         for (int i = 0; i < node["Tags"].Count; i++)
@@ -111,9 +105,9 @@
 
         NextSceneName = node["NextScene"].Value;
 
-        // A missing or non-numeric offset becomes 0, because TryParse writes 0 when it fails.
-        float.TryParse(node["OffsetX"].Value, out OffsetX);
-        float.TryParse(node["OffsetY"].Value, out OffsetY);
+        // A missing or unreadable offset becomes 0.
+        OffsetX = ReadFloat(node["OffsetX"], 0f);
+        OffsetY = ReadFloat(node["OffsetY"], 0f);
     }
     #endregion
 
@@ -172,8 +166,8 @@
         node["EntrySound"] = EntrySound == null ? "" : EntrySound.name;
 
         //SYSTEM SETTINGS
-        node["FontIndex"] = FontIndex.ToString();
-        node["FontSize"] = FontSize.ToString();
+        node["FontIndex"] = FontIndex.ToString(CultureInfo.InvariantCulture);
+        node["FontSize"] = FontSize.ToString(CultureInfo.InvariantCulture);
         node["FontColor"] ="#"+ ColorUtility.ToHtmlStringRGBA(FontColor);
 
         // Tags and actions are written by index, so loading them back by index keeps their order.
@@ -190,10 +184,47 @@
         // The next scene is saved by its name only.
         node["NextScene"] = NextSceneName;
 
-        node["OffsetX"] = OffsetX.ToString();
-        node["OffsetY"] = OffsetY.ToString();
+        // Numbers are written in the invariant format, so a save reads the same on every machine
+        // whatever its regional settings.
+        node["OffsetX"] = OffsetX.ToString(CultureInfo.InvariantCulture);
+        node["OffsetY"] = OffsetY.ToString(CultureInfo.InvariantCulture);
 
         return node;
+    }
+
+    // Reads a whole number in the invariant format. Anything missing or unreadable gives the fallback.
+    static int ReadInt(JSONNode field, int fallback)
+    {
+        if (int.TryParse(field.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+        {
+            return result;
+        }
+
+        return fallback;
+    }
+
+    // Reads a decimal number in the invariant format. Anything missing or unreadable gives the fallback.
+    static float ReadFloat(JSONNode field, float fallback)
+    {
+        string text = field.Value;
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+        {
+            return result;
+        }
+
+        // Older saves wrote decimals with the machine's own separator. They were never written
+        // with group separators, so a comma there can only be a decimal comma.
+        if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return fallback;
     }
 
     public void ImplementIDs()
